The session messages for creating, joining, querying and rank changes take the players and their ranks as two separate arrays, and nothing says or checks that the two must match in length. A caller that loses a rank along the way can hand over three players and two ranks, and the mismatch is only discovered later, if at all, far from the mistake. Callers need a way to build these four messages that refuses mismatched arrays immediately and reports both counts. Existing calls must keep compiling and behaving as they do, and the documentation should state the expectation.

Four methods on INetworkMessageFactory take a PlayerId[] called players next to an int[] called ranks: CreateNetworkCreateSession, CreateNetworkJoinSession, CreateNetworkQuerySessions and CreateNetworkSessionRankChange. The only remark about this, on session creation, says the two travel as separate arrays. It does not say they have to line up, and it leaves the session query out of the methods that share the shape. The type system does not help either, since two arrays of any lengths satisfy the signature.

Take a join with three players and two ranks. Today the call compiles and both arrays go straight to whichever factory is behind the interface, because an interface declaration has no place for a check. What happens next depends on the implementation and on whoever consumes the message. Probably someone indexes ranks by player position and either runs off the end or leaves a player unranked, but that still has to be checked. Either way the caller that built the bad pair is no longer the obvious suspect.

I want the check at the moment of building, without touching the contract that implementers have already signed. NetworkMessageFactory implements this interface, so any new member on it would break that class until it gained a matching method. A member with a default body would avoid that, but only on a newer language version and runtime than I can assume here. Extension methods in the same namespace cost implementers nothing and work with every implementation, including any test double.

They cannot reuse the existing names with the same parameters. C# prefers an applicable instance method over an extension method, so a same-named check would compile and then never run in ordinary call syntax, which is worse than having none. Hence the Checked suffix: CreateNetworkJoinSessionChecked and its three siblings take the same arguments in the same order, so moving a call over is a change of name only. I also considered one collection of player and rank pairs, which makes a mismatch impossible to express, but every caller holding two arrays would have to zip them first, and would need this very length check to do it safely.

All four forms call one private helper, RequireRankPerPlayer, and then delegate to the ordinary method. With three players and two ranks the helper throws an ArgumentException for the ranks parameter, reading "Expected one rank per player, but got 2 ranks for 3 players." With two players and two ranks it does nothing, and the caller receives exactly what the factory returns. I put both counts in the text because they show at once whether ranks are missing or surplus.

The comparison is plain inequality, so extra ranks are refused as firmly as missing ones: one player with two ranks means the pairing is just as doubtful. Two empty arrays pass, because they do match, and whether a session message without players makes sense is not a question about ranks. The helper cannot tell whether equal-length arrays are in the right order, and I do not want the comments to suggest that it can. A null array fails on its Length with a NullReferenceException before the factory is reached; I leave that as it is, since the need here is about lengths.

The ordinary methods keep their signatures, so existing calls compile and behave as before. That also means the protection is opt-in: a call site gets it only once it uses the checked name, and moving the callers is separate work. The comments therefore have to point there. The one on session creation should name all four messages and say that the lengths must match, and the query and rank change methods should each mention their own checked form. ArgumentException needs the System namespace imported.

A test should use a stub factory and pin, for each of the four forms, that unequal lengths in either direction throw with ranks as the parameter name and that the stub is never called. It should also pin that equal lengths, including zero, pass the same array instances and remaining arguments through and return the stub's message unchanged.

@@ -15,6 +15,7 @@
 using Bellalin.Common.Models.Settings;
 using Bellalin.Common.Models.Sessions;
 using Bellalin.Common.Models.Stats;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -120,8 +121,9 @@
         NetworkMessage CreateMatchAction(PlayerId sender, PlayerId sourcePlayer, PlayerId targetPlayer, int targetSlot, uint tick, MatchActionType matchActionType, byte[] gameState, int[] scores, int roundId, int additionalInfo1, int additionalInfo2);
 
         /// <summary>
-        /// Players and ranks are passed as two separate arrays, as they are for join and rank
-        /// change.
+        /// Players and ranks are passed as two separate arrays, as they are for join, session query
+        /// and rank change. The two must have the same length, which the signature cannot enforce;
+        /// the Checked extension methods below refuse arrays that differ.
         /// </summary>
         NetworkMessage CreateNetworkCreateSession(PlayerId[] players, int[] ranks, NetworkSessionSettings settings);
 
@@ -161,6 +163,9 @@
         /// </summary>
         NetworkMessage CreateNetworkQueryScoresCancel(PlayerId player, ScoreboardId scoreboardId, ScoreboardType scoreboardType, int pageOffset, int pageSize);
 
+        /// <summary>
+        /// Needs one rank per player; CreateNetworkQuerySessionsChecked verifies this.
+        /// </summary>
         NetworkMessage CreateNetworkQuerySessions(PlayerId[] players, int[] ranks, NetworkSessionSettings settings);
 
         /// <summary>
@@ -181,6 +186,9 @@
 
         NetworkMessage CreateNetworkSessionMemberChange(int maxPlayers);
 
+        /// <summary>
+        /// Needs one rank per player; CreateNetworkSessionRankChangeChecked verifies this.
+        /// </summary>
         NetworkMessage CreateNetworkSessionRankChange(PlayerId[] players, int[] ranks);
 
         NetworkMessage CreateNetworkPresenceChange(PlayerId player, PresenceData presence);
@@ -220,4 +228,44 @@
         /// </summary>
         NetworkMessage CreateVoiceData(PlayerId sender, uint compressedDataSize, byte[] compressedData);
     }
+
+    /// <summary>
+    /// Checked forms of the messages that pair players with ranks. Each throws an
+    /// ArgumentException when the two arrays differ in length, before the factory is called.
+    /// </summary>
+    public static class RankedNetworkMessageExtensions
+    {
+        public static NetworkMessage CreateNetworkCreateSessionChecked(this INetworkMessageFactory factory, PlayerId[] players, int[] ranks, NetworkSessionSettings settings)
+        {
+            RequireRankPerPlayer(players, ranks);
+            return factory.CreateNetworkCreateSession(players, ranks, settings);
+        }
+
+        public static NetworkMessage CreateNetworkJoinSessionChecked(this INetworkMessageFactory factory, SessionId sessionId, PlayerId[] players, int[] ranks)
+        {
+            RequireRankPerPlayer(players, ranks);
+            return factory.CreateNetworkJoinSession(sessionId, players, ranks);
+        }
+
+        public static NetworkMessage CreateNetworkQuerySessionsChecked(this INetworkMessageFactory factory, PlayerId[] players, int[] ranks, NetworkSessionSettings settings)
+        {
+            RequireRankPerPlayer(players, ranks);
+            return factory.CreateNetworkQuerySessions(players, ranks, settings);
+        }
+
+        public static NetworkMessage CreateNetworkSessionRankChangeChecked(this INetworkMessageFactory factory, PlayerId[] players, int[] ranks)
+        {
+            RequireRankPerPlayer(players, ranks);
+            return factory.CreateNetworkSessionRankChange(players, ranks);
+        }
+
+        private static void RequireRankPerPlayer(PlayerId[] players, int[] ranks)
+        {
+            if (players.Length != ranks.Length)
+            {
+                string message = string.Format("Expected one rank per player, but got {0} ranks for {1} players.", ranks.Length, players.Length);
+                throw new ArgumentException(message, "ranks");
+            }
+        }
+    }
 }
